Looking up the academic schedule through uspGetHorarioAcademico requires the teacher identifier as text, while related queries such as uspGetHorarioAcademicoDocente take it as an int. A caller holding a numeric identifier has to convert it by hand at every call. Let callers of uspGetHorarioAcademico pass the number directly, with calls that pass text or null still compiling and behaving as they do today.

The awkwardness is in the signature of uspGetHorarioAcademico: docenteID is a string there, and its own summary names four other methods that take the same identifier as an int. Someone who already has an int from one of those queries cannot hand it over. With docenteID = 1250 the call does not compile today; the caller has to write "1250" or convert first. Each such conversion is also a place where a culture or a format string can slip in unnoticed.

I don't want to change the existing parameter to an int. Code that passes text would stop compiling, and the procedure would start receiving a differently typed DocenteID. The string is probably what the model's function import declares, so it should stay the type that is sent. An int overload that writes the number as text and forwards to the present method keeps one place that builds the seven parameters and gives callers the convenience they lack.

The choice that needs care is whether the new parameter is nullable. The neighbours use Nullable<int>, and copying that would be the obvious move, but a call passing a literal null for docenteID would then match both the string and the nullable form, and the compiler would reject it as ambiguous. With a plain int, null converts only to string, so such a call keeps resolving to the method it uses now and still means no teacher value. The price is that a caller holding a nullable int with no value has to pass null itself; I accept that and say so in the summary.

For the conversion I use the invariant culture, so the text doesn't depend on the thread's settings. An int of 1250 becomes "1250" and reaches the string method exactly as if the caller had typed it; 0 becomes "0" and is sent as a real value, not treated as missing. There is no padding and no grouping. If the stored identifiers carry leading zeros, a caller still needs the text form, and whether the procedure compares them that way has to be checked against the database.

Three comments stop being accurate once this exists: the header's claim of one method per procedure, the sentence telling callers they must pass text, and the contrast in the summary of uspGetHorarioAcademicoDocente. That last one should speak of what is sent, since uspGetHorarioAcademico still sends a string in either form. A test can override the string method in a derived context, call with 1250 and check that "1250" arrives with the other six arguments unchanged. It should also run under a culture with an unusual negative sign and expect "-7" for -7, and include a call with a literal null, whose main value is that it compiles and lands on the string method.

@@ -1,6 +1,7 @@
 /*
  * Wraps database stored procedures as typed methods on the partial DORVIRENEntities context, one
- * method per procedure. Every method follows the same path. Each argument becomes an
+ * method per procedure, plus an overload of uspGetHorarioAcademico that takes an int docenteID and
+ * forwards to the string one. Every other method follows the same path. Each argument becomes an
  * ObjectParameter that carries either its value or, when the argument is null, only its CLR type,
  * so the database receives a null. The parameters then go to ObjectContext.ExecuteFunction under
  * the procedure's name. Each call returns an ObjectResult of a row type, which can be enumerated
@@ -94,10 +95,25 @@
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetGrupoCarrera_Result>("uspGetGrupoCarrera", carreraIDParameter, empresaIDParameter);
         }
         /// <summary>
+        /// Takes docenteID as an int and forwards to the string overload below. For example,
+        /// docenteID = 1250 sends DocenteID = "1250", without padding or group separators. To leave
+        /// the teacher out, pass null, which selects the string overload.
+        /// </summary>
+        public virtual ObjectResult<uspGetHorarioAcademico_Result> uspGetHorarioAcademico(Nullable<int> planEstudiosID, Nullable<int> planEstudiosDetalleID, int docenteID, Nullable<System.DateTime> fechaIni, Nullable<System.DateTime> fechaFin, string aulaID, string empresaID)
+        {
+            // docenteID is a plain int on purpose. If it were nullable, a call with a literal null
+            // would match both overloads and no longer compile.
+            // The invariant culture keeps the text independent of the current thread's settings.
+            string docenteIDTexto = docenteID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // The string argument selects the other overload, which builds all seven parameters.
+            return uspGetHorarioAcademico(planEstudiosID, planEstudiosDetalleID, docenteIDTexto, fechaIni, fechaFin, aulaID, empresaID);
+        }
+        /// <summary>
         /// Takes docenteID as a string, while uspGetHorarioAcademicoAlumno's siblings
         /// uspGetHorarioAcademicoDocente, uspGetHorarioAcademicoXFechas, uspGetEncuestasAll and
-        /// uspGetHorarioDisponibilidadColor take it as an int. Callers must therefore pass the
-        /// identifier as text for this procedure.
+        /// uspGetHorarioDisponibilidadColor take it as an int. The procedure always receives the
+        /// identifier as text; a caller that holds an int can use the overload above.
         /// </summary>
         public virtual ObjectResult<uspGetHorarioAcademico_Result> uspGetHorarioAcademico(Nullable<int> planEstudiosID, Nullable<int> planEstudiosDetalleID, string docenteID, Nullable<System.DateTime> fechaIni, Nullable<System.DateTime> fechaFin, string aulaID, string empresaID)
         {
@@ -163,7 +179,8 @@
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.ENTGetHorarioAcademicoAlumno_Result>("uspGetHorarioAcademicoAlumno", alumnoIDParameter, periodoIDParameter, empresaIDParameter);
         }
         /// <summary>
-        /// Takes docenteID as an int, unlike uspGetHorarioAcademico, which takes it as a string.
+        /// Takes docenteID as an int and sends it as one, unlike uspGetHorarioAcademico, which
+        /// always sends it as a string.
         /// </summary>
         public virtual ObjectResult<PeldeZa.ENTGetHorarioAcademicoDocente_Result> uspGetHorarioAcademicoDocente(Nullable<int> docenteID, string empresaID)
         {
